Commands can only drive methods whose arguments are all numbers, and every number reaches the method as a float. A toggle's handler taking a bool, a dropdown's handler taking an int, a text field's handler taking a string, or one taking an enum cannot be pressed from the player or the tests. For example, "Settings.SetMusic off" just reports that it cannot be done. Commands should be able to reach such handlers by name as well. The words should be turned into whatever the method takes: numbers, on/off or true/false for switches, enum names, and text that may contain spaces. Everything that works today must behave and report exactly as before.

Right now `Press` turns every word after the `Class.Method` part into a float with `float.Parse`. It then asks for a method with exactly that many float parameters through `GetMethod(name[1], types)`. The command runner can only imitate buttons (no parameters) and sliders (one float). Unity UI also has toggles whose OnValueChanged passes a bool, dropdowns that pass an int, and input fields whose OnEndEdit passes a string. A script's handler for any of those is out of reach. A word like "off" makes `float.Parse` throw a FormatException, which `Run` catches and turns into `error: cannot do "..."`. A number aimed at an int handler finds no float overload and reports `error: no button X taking a number`.

I want the lookup to go the other way. Take the public methods of the script with the given name, and for each one try to convert the words into that method's own parameter types. The first method that accepts them gets called. The conversion covers float (same number style as `float.Parse` with the invariant culture, that is `NumberStyles.Float | NumberStyles.AllowThousands`), int, bool, string and enums. A bool accepts on/off and true/false without regard to case, which reads naturally in a command file. An enum accepts any of its names, also without regard to case.

One alternative the code itself suggests is to keep `GetMethod` with a type array and guess the types from the words: a number means float, "on" means bool, anything else means string. That guess breaks as soon as a handler takes an int or an enum, because "3" would always be guessed as float. Letting the method's parameters decide is the only way one command syntax can serve every kind of handler. So the words stay strings until a candidate method is tried.

Overloads need care so that nothing that works today changes. If a script has both `Set(float)` and `Set(string)`, "X.Set 3" calls the float one today, and it must keep doing so. I order the candidates by how many float parameters they have, highest first, so the overload today's code would pick is tried first. `GetMethods()` with no binding flags returns the same public instance and static methods that `GetMethod(name, types)` searches, so the set of reachable methods does not grow beyond the public ones.

Text with spaces is the other design question. `Run` splits on spaces, so a player name like "Ann Lee" arrives as two words. Adding a quoting syntax would change how every command is split. Instead, when a method's last parameter is a string, it takes all remaining words joined by single spaces. A method `Rename(string)` therefore matches "X.Rename Ann Lee". The word count must equal the parameter count, or exceed it only when that trailing string absorbs the extra. The consequence is that an empty string cannot be passed, since the string parameter still needs at least one word. Runs of spaces collapse to one, because `RemoveEmptyEntries` already dropped the empty pieces. I accept both.

Error reporting must stay as it is, because tests probably compare report lines. Today the order of events is: parse all words as floats (non-numbers throw, and the text becomes "cannot do"), then look up the method (missing means "no button X", plus " taking a number" when there were arguments). I keep exactly that outcome whenever no method accepts the words. If every word is a number, I report `error: no button` with the same suffix rule. Otherwise I throw a FormatException from `Press`, so `Run`'s existing catch produces the same `cannot do` text as before. The old behaviour for an unknown class, a name without a dot, or a method missing for numeric arguments is therefore unchanged. Only cases that used to fail can now succeed.

Two examples. "Settings.SetMusic off" against a script with `public void SetMusic(bool on)`: today `float.Parse("off")` throws and the result is `error: cannot do "Settings.SetMusic off"`. With the new lines, `SetMusic` is the only candidate, one word matches one parameter, "off" converts to false, and `Engine.Call` gets `[false]`. "Menu.Volume 0.5" against `Volume(float)` gives `[0.5f]` both today and after, and "Menu.Volume 0.5" against a script with no `Volume` still reports `error: no button Menu.Volume taking a number`.

A subtler case: "X.Count 2.5" when only `Count(int)` exists. The int conversion rejects "2.5", no candidate fits, and since the word is numeric the report is `error: no button X.Count taking a number`. That matches what happens today for that command, so it is fine.

Static methods: today a public static method with matching float parameters is found and passed to `Engine.Call` with the script as target, and that stays the same. I don't touch `Engine.Call` itself. It probably invokes with the object array it is given, and the array now holds boxed ints, bools, strings or enum values with the right runtime types, so reflection should accept them without further conversion.

For the shape of the code, I add a shared `NumberStyles` constant next to `AnyField`, so the number check and the float conversion agree with `float.Parse`'s defaults. I also add a small case-insensitive table of switch words next to `Assigned`. `Press` becomes the candidate loop. Four static helpers go after it: one binds words to a method's parameters, one converts a single word to a type, one checks whether a word is a number, and one counts float parameters for the ordering. Filling an `out` argument directly into `args[i]` keeps the binding loop short. No new import is needed, since `NumberStyles` and `CultureInfo` come from System.Globalization, which is already imported, and `Enum` and `StringComparer` come from System.

The doc comment on `Run` lists the command forms as "Class.Method number", which becomes false. I rewrite it to mention arguments in general and the rule for a trailing text argument. The comment above `Press` gains toggles and text fields.

Tests should pin down several things. A bool handler driven by "on" and by "OFF". An int handler with "3", and the same handler refusing "3.5" with the unchanged no-button text. A string handler receiving "Ann Lee" as one argument. A float overload still winning over a string overload for "3". An enum handler given a name in a different case. The three old error texts, for an unknown method with a number, an unknown method with no arguments, and a word that is not a number, must come out byte for byte the same.

@@ -15,7 +15,16 @@
 {
     const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The same numbers float.Parse takes, so a command reads alike whichever parameter it fills.
+    const NumberStyles Number = NumberStyles.Float | NumberStyles.AllowThousands;
+
     static readonly Type[] Assigned = { typeof(GameObject), typeof(Sprite), typeof(AudioClip), typeof(AudioMixer) };
+
+    // Words a toggle understands, for commands such as "Settings.SetMusic off".
+    static readonly Dictionary<string, bool> Switches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "on", true }, { "true", true }, { "off", false }, { "false", false },
+    };
 
     readonly Dictionary<(Type, string), UnityEngine.Object> objects = new Dictionary<(Type, string), UnityEngine.Object>();
 
@@ -83,8 +92,9 @@
     public T Script<T>() => Find(typeof(T).Name).GetComponent<T>();
 
     /// <summary>
-    /// Runs one command (Class.Method, Class.Method number, wait seconds, pause, resume) and
-    /// returns what changed.
+    /// Runs one command (Class.Method, Class.Method with arguments, wait seconds, pause, resume)
+    /// and returns what changed. Arguments are numbers, on/off for toggles, enum names or text;
+    /// a text argument at the end takes the rest of the command, spaces and all.
     /// </summary>
     public List<string> Run(string command)
     {
@@ -108,17 +118,61 @@
         foreach (var script in Engine.Scripts.ToArray()) Engine.Send(script, "OnApplicationPause", paused);
     }
 
-    // A button's OnClick (or a slider's OnValueChanged with its number), bound by name.
+    // A button's OnClick, a slider's or toggle's OnValueChanged, or a text field's OnEndEdit,
+    // bound by name to the first public method whose parameters take the given words.
     void Press(string[] words)
     {
         var name = words[0].Split('.');
         var script = Engine.Scripts.FirstOrDefault(s => s.GetType().Name == name[0]);
-        var args = words.Skip(1).Select(word => (object)float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
-        var types = args.Select(arg => arg.GetType()).ToArray();
-        var method = name.Length == 2 ? script?.GetType().GetMethod(name[1], types) : null;
-        if (method == null)
-            Engine.Report("error: no button " + words[0] + (args.Length > 0 ? " taking a number" : ""));
-        else
-            Engine.Call(script, method, args);
+        var given = words.Skip(1).ToArray();
+        var methods = name.Length == 2 && script != null
+            ? script.GetType().GetMethods().Where(m => m.Name == name[1]).OrderByDescending(FloatCount)
+            : Enumerable.Empty<MethodInfo>();
+        foreach (var method in methods)
+            if (Bind(method, given, out var args))
+            {
+                Engine.Call(script, method, args);
+                return;
+            }
+        if (!given.All(IsNumber)) throw new FormatException();
+        Engine.Report("error: no button " + words[0] + (given.Length > 0 ? " taking a number" : ""));
     }
+
+    // Converts the words to the method's parameters; a text parameter at the end takes every
+    // word left, so a text field can be given a name with spaces.
+    static bool Bind(MethodInfo method, string[] given, out object[] args)
+    {
+        var parameters = method.GetParameters();
+        args = new object[parameters.Length];
+        var rest = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string);
+        if (given.Length != parameters.Length && !(rest && given.Length > parameters.Length))
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var word = rest && i == parameters.Length - 1 ? string.Join(" ", given.Skip(i)) : given[i];
+            if (!TryConvert(word, parameters[i].ParameterType, out args[i])) return false;
+        }
+        return true;
+    }
+
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(float) && float.TryParse(word, Number, CultureInfo.InvariantCulture, out var number))
+            value = number;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            value = whole;
+        else if (type == typeof(bool) && Switches.TryGetValue(word, out var on))
+            value = on;
+        else if (type == typeof(string))
+            value = word;
+        else if (type.IsEnum && Enum.GetNames(type).Contains(word, StringComparer.OrdinalIgnoreCase))
+            value = Enum.Parse(type, word, true);
+        return value != null;
+    }
+
+    static bool IsNumber(string word) => float.TryParse(word, Number, CultureInfo.InvariantCulture, out _);
+
+    // Float overloads go first, so a number still reaches the slider method it always reached.
+    static int FloatCount(MethodInfo method) => method.GetParameters().Count(p => p.ParameterType == typeof(float));
 }
